At the start of a turn, every unit on the "Player" team gets the ready-to-move icon, even one whose turn has just been ended by DISABLE, CHARM or NIGHTMARE. The player clicks a unit that looks available and cannot use it.

Player units held by one of these statuses should show the existing moved icon instead, at every turn-start refresh, including when another team's turn begins. The same should hold whenever ready icons are handed out to a team during a turn. Hostile units keep their hostile icon at turn start, and which statuses end a turn stays unchanged.

The turn-start code already knows which units cannot act. disableStunnedChars looks for DISABLE, CHARM or NIGHTMARE in a character's statuses and calls doEndOfTurnStuff on each match that is not yet done. The icon code knows nothing about this. turnStartingMoveIconsAdjustment asks only whether the team name is "Player" and picks UNMOVED or HOSTILE from that answer.

The order of the steps makes this visible. The comment in doTurnStartingStuff says that the stun check follows reduceStatuses and that icons are refreshed last. Character sets MOVED through its own setMoveIconState in some places, and ending a turn is probably one of them. Even if it is, the refresh overwrites that icon with UNMOVED a moment later. So the last thing written to the icon is the wrong one, whatever happens earlier.

Take a "Player" unit with CHARM still in its statuses and turnDone false. Today the stun check ends its turn, then the refresh sees the "Player" team name and applies UNMOVED, so a unit that is finished looks ready. With the new branch the refresh asks about the statuses first, finds CHARM and applies MOVED. A "Player" unit with none of the three statuses still gets UNMOVED, and a hostile unit with DISABLE still gets HOSTILE, because the status question is asked only inside the "Player" branch.

Moving the icon refresh ahead of the stun check is the tempting alternative, since doEndOfTurnStuff might then have the last word. I decide against it. The refresh deliberately comes after the queued deaths, so that only characters still on a team get an icon, and an earlier refresh gives that up. It also relies on what doEndOfTurnStuff does to the icon, and it does nothing for a unit that is already done and therefore skipped by the stun check.

Testing turnDone in the refresh is the other obvious candidate, and it is wrong for a different reason. The refresh goes through getAllCharsInBattle, so it covers every team and not just the one whose turn begins. When an opponent's turn starts, the player's units may well still be flagged as done from their own turn, and they would all flip to MOVED. The statuses say exactly what I want to show: this unit is being held. They also mean that a held unit reads as MOVED during an opponent's turn, which is honest, and that it returns to UNMOVED at the next refresh after the status is gone.

To keep the two answers from drifting apart, the three ContainsKey checks belong in one private helper, isKeptFromActing, used by both the stun check and the icon code. If a fourth status is ever made to end a turn, the icon then follows without anyone having to remember it. The helper takes an ICharacter, because that is what the icon loops hold, and answers false for anything that is not a Character. Inside disableStunnedChars the condition keeps its meaning for every Character, and the turnDone test under it stays where it is, so a turn is still ended at most once there.

addMoveIcons has the same gap in a narrower form. It skips characters for which isTurnDone or hasMoved is true and hands UNMOVED to the rest. A unit caught by NIGHTMARE partway through a turn, with both of those still false, gets the ready icon today. Just skipping it would leave whatever icon it had before, quite possibly UNMOVED, so I set MOVED explicitly and then continue. The check sits after the existing skip, which means that units already done or moved are treated as they are now. The method does not look at the team name, so a held unit of any team passed to it gets MOVED where it would get UNMOVED.

I stay with MOVED and do not invent a dedicated icon state. MoveIconView branches on the values that exist, so a new one would probably draw nothing useful until that class and its prefab learn about it. MOVED already tells the player that there is nothing left to do with this unit. The enum itself stays untouched, and its comment gains a sentence on the wider meaning.

One assumption needs checking: that doEndOfTurnStuff does not itself remove these statuses. If it does, the later refresh finds nothing and falls back to UNMOVED. Since reduceStatuses is a separate turn-start step, I expect the countdown to live there. Selecting a held unit may also change its icon through Character, which is a separate matter from what the manager assigns.

A test should run a turn start with four units: a "Player" unit under each of the three statuses, expecting MOVED, and a free one, expecting UNMOVED. It should add a hostile unit under DISABLE that stays HOSTILE, and a "Player" unit whose status expires in that same turn start, which must come out UNMOVED. For addMoveIcons, one held unit that is neither done nor moved should end on MOVED while its free teammate gets UNMOVED.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// The same values drive MoveIconView.setState. ERR is 0, so an unset value changes no
-		/// particle system.
+		/// particle system. MOVED also marks a unit that a status keeps from acting, even if it
+		/// has not moved.
 		/// </summary>
 		public enum MoveIconStates {ERR=0, BLANK, UNMOVED, MOVED, SELECTED, HOSTILE};
 
@@ -336,8 +337,9 @@
 
 
 		/// <summary>
-		/// "Player" characters get UNMOVED and all others HOSTILE. Going through
-		/// getAllCharsInBattle also clears isDoneTurn on every team.
+		/// "Player" characters get UNMOVED, or MOVED while a status keeps them from acting. All
+		/// others get HOSTILE, whatever their statuses. Going through getAllCharsInBattle also
+		/// clears isDoneTurn on every team.
 		/// </summary>
 		void turnStartingMoveIconsAdjustment ()
 		{
@@ -345,7 +347,17 @@
 			for(int i=0; i<charlist.Count; i++){
 				if(charlist[i].getTeam().getTeamName().Equals("Player"))
 				{
-					updateCharIconStateGO(charlist[i], MoveIconStates.UNMOVED);
+					// The statuses are checked rather than turnDone, because this also runs when
+					// another team's turn starts and the player's units may still be done from
+					// their own.
+					if(isKeptFromActing(charlist[i]))
+					{
+						updateCharIconStateGO(charlist[i], MoveIconStates.MOVED);
+					}
+					else
+					{
+						updateCharIconStateGO(charlist[i], MoveIconStates.UNMOVED);
+					}
 				}
 				else{
 					updateCharIconStateGO(charlist[i], MoveIconStates.HOSTILE);
@@ -355,7 +367,8 @@
 
 		/// <summary>
 		/// Sets UNMOVED on each character of t, skipping those that have finished their turn or
-		/// already moved.
+		/// already moved. Of the remaining ones, those that a status keeps from acting get MOVED
+		/// instead.
 		/// </summary>
 		public void addMoveIcons(ITeam t, ICharacter oldChar){
 			Character closestC = null;
@@ -366,6 +379,14 @@
 			    {
 			        continue;
 			    }
+
+				// A status can land after the turn-start stun check, so the unit may not be marked
+				// as done yet. Setting MOVED also replaces an older UNMOVED icon.
+				if (isKeptFromActing(ic))
+				{
+					updateCharIconStateGO(ic, MoveIconStates.MOVED);
+					continue;
+				}
 
 				if (oldChar != null) {
 					float dist = (oldChar.getCharController().transform.position - ic.getCharController().transform.position).magnitude;
@@ -463,7 +484,8 @@
 		{
 			// The order matters. The stun check runs after reduceStatuses, the queued deaths are
 			// processed next, and icons are refreshed last, so only characters still on a team get
-			// one.
+			// one. The refresh also sees the reduced statuses, so a unit whose stun has just run
+			// out is shown as ready again.
 			BattleHelper.getTSM().onTurnStart();
 
 			doStartOfTurnPoison (t);
@@ -483,6 +505,23 @@
                 ic.reduceStatuses();
                 ic.reduceCooldowns();
 			}
+		}
+
+		/// <summary>
+		/// True while the character has a status that costs it its turn. Shared by the stun check
+		/// and the move icons, so that both always agree on which statuses count.
+		/// </summary>
+		private bool isKeptFromActing(ICharacter ic)
+		{
+			var c = ic as Character;
+			if (c == null)
+			{
+				return false;
+			}
+
+			return c.attributes.statuses.ContainsKey(CharStatus.ID.DISABLE) ||
+			       c.attributes.statuses.ContainsKey(CharStatus.ID.CHARM)   ||
+			       c.attributes.statuses.ContainsKey(CharStatus.ID.NIGHTMARE);
 		}
 
 		//ends the turn of every char whose status keeps it from acting
@@ -493,9 +532,7 @@
 			{
                 var c = ic as Character;
 
-                if(c.attributes.statuses.ContainsKey(CharStatus.ID.DISABLE) ||
-                   c.attributes.statuses.ContainsKey(CharStatus.ID.CHARM)   ||
-                   c.attributes.statuses.ContainsKey(CharStatus.ID.NIGHTMARE))
+                if(isKeptFromActing(c))
                 {
                     if (c.turnDone == false)
                         c.doEndOfTurnStuff();
